The ghost car travels in a straight line at constant speed between each pair of recorded samples, so at every sample its heading of travel and its speed jump. In corners it visibly cuts from chord to chord. Playback should flow smoothly through the samples, still reaching each recorded position at its recorded time, with height, facing and the speed handed to the final coast kept as they are. A ghost that stands still must not drift backwards before pulling away. Samples closer together than one physics step, and equal timestamps at the end, must also play back sanely.

FixedUpdate places the car at p0 plus a fraction of p1 - p0, and the fraction is startTime / difference. That is a straight chord covered at constant speed. Each pair knows nothing about the pair before or after it, so the path has a corner at every sample and the speed steps from one average to the next. The facing is already blended between the recorded directions, which makes the mismatch worse: the body turns gradually while the motion beneath it changes direction at once.

Take samples 0.2 seconds apart at (x, z) of (0, 0), (4, 0) and (4, 4). Today the car runs along x at 20 units per second, reaches (4, 0), and then runs along z at 20 units per second. The direction of travel turns ninety degrees between two steps. At the middle of the first pair it sits at exactly (2, 0).

What is missing is a velocity at each sample that both neighbouring pairs agree on. If one pair ends at that velocity and the next begins with it, the join is smooth. A cubic defined by two positions and two velocities does this, and it still passes through both positions at the ends of the gap. Recorded positions and times therefore remain exact, which matters for a ghost that someone races against.

I estimate the velocity at a sample from the distance and time between its two neighbours. In the corner example the middle sample gets (10, 10). Halfway through the first pair the car is then at (2.25, -0.25), swinging slightly wide, and it passes (4, 0) heading diagonally, with the next pair leaving in that same direction. On a straight line with samples at x = 0, 4 and 12, also 0.2 seconds apart, a clock of 0.05 gives x = 1 today and 0.90625 with the curve, because the car is now speeding up across the pair. With evenly spaced samples at constant speed the curve collapses to the old chord.

One alternative is to low-pass the transform towards the present linear target. That is fewer lines, but the ghost would trail its recording and cut inside corners, and it would need a tuning value. Recording more samples only makes the corners smaller and does nothing for recordings that already exist. The curve needs nothing that GhostSample lacks, so the stored form stays untouched.

A plain neighbour average has a known flaw around a standstill. With x = 0, 0 and 4 at 0.2 second spacing, the middle sample would get 10 units per second although the car has not moved yet. To arrive at that speed the cubic first backs up, reaching about -0.3 two thirds of the way through the first pair. A ghost rolling backwards on the start line would look worse than the corners do.

So I limit the velocity at a sample to three times the slower of the two segments that meet there. If either segment is at rest, the limit is zero and the car stays put until it pulls away. Three is the usual bound that keeps such a cubic from reversing while the samples progress along a line in one direction. It leaves the corner example alone, where the estimate is about 14 units per second and the limit is 60. A genuine reversal in the recording can still round off a little past its turning point, which I accept.

The first and last samples have only one neighbour, so they take the average velocity of the one segment they touch. I treat a neighbour with an equal timestamp the same way and use the other side. Otherwise a duplicated sample in the middle of a run would count as a segment at rest and make the ghost brake for no reason. Such a pair can still leave a corner at that point, as it does today, but no stall.

The clock has to change too. Today a single if calls NextSample at most once per step. With gaps of 0.01 and a step of 0.02, the clock gains 0.02 and loses 0.01 each time, so the surplus grows and the fraction climbs well above one. On a chord that is a bad extrapolation; on a cubic it would be wild. I keep advancing while the clock exceeds the gap, so that the curve is only evaluated inside its own pair. The loop is bounded because each NextSample raises index, and playback ends when index equals Samples.Count.

At the end, NextSample clears started and launches RaceOverHitTheBreaks, but FixedUpdate then carries on and writes the position for that step anyway. I stop there once started is false, because the coast probably moves the car as soon as it is launched and two writers in one step make no sense. The hand-over stays close to what it was. With a last pair from x = 0 to 4 over 0.2 seconds, a clock going from 0.19 to 0.21 gives 4.2 today. From the previous placement at 3.8, a coast step at 19.6 units per second gives about 4.19.

The coast speed itself is unaffected for a normal last pair: the velocity at the final sample is that segment's distance over its gap, which is the expression handed over now. The exception is a last pair with equal timestamps, where today's division by difference yields an infinite or undefined velocity. That becomes zero, so the while condition fails at once and the car simply stays where it was last placed, which may be up to a step short of the final sample.

Height needs care because p0 and p1 both carry the current local y. Weighting the two positions separately and adding them could let rounding creep into y over many steps. Writing the curve as an offset from p0, with velocities that are flat in y, returns the same height exactly. Callers hold GhostCar instances in a list and add the component to an object, and none of that is affected since the public members keep their signatures.

Tests should pin the two numeric cases above, the standing start staying at zero through its first pair, and the position at each recorded time. I would also cover gaps shorter than a step, a duplicate timestamp in the middle, and one at the end where the position must stay finite. A two-sample ghost should move exactly as on the old chord, and y should be identical before and after playback.

@@ -1,9 +1,10 @@
 /*
  * Replays recorded samples on a ghost car. GhostSample stores X and Z position, a direction and a
  * timestamp. Height is not stored, so playback keeps the car's current local y. After Samples is
- * set, StartGhosting begins. FixedUpdate advances a clock and interpolates between the current
- * pair of samples, and NextSample shifts to the next pair. After the final pair, a coroutine
- * coasts the car to a stop.
+ * set, StartGhosting begins. FixedUpdate advances a clock and moves the car along a curve between
+ * the current pair of samples, and NextSample shifts to the next pair. The curve leaves one sample
+ * and reaches the other at velocities estimated from the neighbouring samples, so that pairs join
+ * without a corner. After the final pair, a coroutine coasts the car to a stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,18 @@
     float difference = 0f;
     bool started = false;
 
+    /// <summary>
+    /// Velocities at lastSample and nextSample in units per second, flat in y.
+    /// </summary>
+    Vector3 lastVelocity = Vector3.zero;
+    Vector3 nextVelocity = Vector3.zero;
+
+    /// <summary>
+    /// The velocity at a sample is at most this many times the slower of the two segments that
+    /// meet there. Beyond three, the curve can run backwards even though the samples do not.
+    /// </summary>
+    const float MaxSpeedRatio = 3f;
+
     public float VelocityDamping = 20f;
 
     public List<GhostSample> Samples{
@@ -68,10 +81,16 @@
         if (started){
             startTime += Time.fixedDeltaTime;
 
-            // When the clock passes the gap, NextSample moves on and subtracts the gap, keeping
-            // the leftover time.
-            if (difference < startTime){
+            // Each time the clock passes the gap, NextSample moves on and subtracts the gap,
+            // keeping the leftover time. One step can pass several short gaps, and the curve only
+            // holds for a clock within its own gap.
+            while (started && difference < startTime){
                 NextSample();
+            }
+
+            // The final pair is done and the coast now moves the car.
+            if (!started){
+                return;
             }
 
             // A zero gap from equal timestamps would divide by zero below, so this step is
@@ -83,8 +102,9 @@
             var p0 = new Vector3(lastSample.PosX, transform.localPosition.y, lastSample.PosZ);
             var p1 = new Vector3(nextSample.PosX, transform.localPosition.y, nextSample.PosZ);
 
-            // Example: samples at t=0, x=0 and t=0.2, x=4 with a clock of 0.05 give x=1.
-            transform.transform.localPosition = p0 + (p1 - p0) * (startTime / difference);
+            // Example: samples at t=0, x=0 and t=0.2, x=4 with a clock of 0.05 give x=1 when they
+            // are the only two. A third at t=0.4, x=12 means the car speeds up, giving x=0.90625.
+            transform.localPosition = CurvePoint(p0, lastVelocity, p1, nextVelocity, difference, startTime / difference);
             transform.rotation = Quaternion.Slerp(Quaternion.LookRotation(lastSample.LocRot), Quaternion.LookRotation(nextSample.LocRot), startTime / difference);
         }
     }
@@ -100,6 +120,8 @@
 
         lastSample = Samples[0];
         nextSample = Samples[1];
+        lastVelocity = VelocityAt(0);
+        nextVelocity = VelocityAt(1);
 
         startTime = Time.fixedDeltaTime;
         difference = nextSample.Time - lastSample.Time;
@@ -109,22 +131,66 @@
 
     public void NextSample(){
         index++;
-        // Past the final sample, interpolation stops and the last segment's velocity (distance
-        // over its gap) is handed to the coast.
+        // Past the final sample, interpolation stops and the velocity at that sample is handed to
+        // the coast. It is the last segment's distance over its gap, or zero for a zero gap.
         if (index == Samples.Count){
             started = false;
-
-            var p0 = new Vector3(lastSample.PosX, transform.localPosition.y, lastSample.PosZ);
-            var p1 = new Vector3(nextSample.PosX, transform.localPosition.y, nextSample.PosZ);
-
-            StartCoroutine(RaceOverHitTheBreaks((p1 - p0) / difference));
+            StartCoroutine(RaceOverHitTheBreaks(nextVelocity));
             return;
         }
 
         startTime -= difference;
         lastSample = nextSample;
         nextSample = Samples[index];
+        lastVelocity = nextVelocity;
+        nextVelocity = VelocityAt(index);
         difference = nextSample.Time - lastSample.Time;
+    }
+
+    /// <summary>
+    /// Estimates the velocity with which the car passes sample i from the samples on either side.
+    /// </summary>
+    Vector3 VelocityAt(int i){
+        var here = Samples[i];
+        var before = Samples[Mathf.Max(i - 1, 0)];
+        var after = Samples[Mathf.Min(i + 1, Samples.Count - 1)];
+
+        // The first and last samples have one neighbour, and a neighbour with an equal timestamp
+        // says nothing about speed. In both cases only the other side counts.
+        if (Mathf.Approximately(before.Time, here.Time)){
+            return VelocityBetween(here, after);
+        }
+        if (Mathf.Approximately(here.Time, after.Time)){
+            return VelocityBetween(before, here);
+        }
+
+        // A car that stands still on one side of the sample gets zero here, so the curve does not
+        // dip backwards before it pulls away.
+        var slower = Mathf.Min(VelocityBetween(before, here).magnitude, VelocityBetween(here, after).magnitude);
+        return Vector3.ClampMagnitude(VelocityBetween(before, after), slower * MaxSpeedRatio);
+    }
+
+    Vector3 VelocityBetween(GhostSample a, GhostSample b){
+        var gap = b.Time - a.Time;
+        if (Mathf.Approximately(gap, 0f)){
+            return Vector3.zero;
+        }
+        return new Vector3(b.PosX - a.PosX, 0f, b.PosZ - a.PosZ) / gap;
+    }
+
+    /// <summary>
+    /// Point on the cubic curve that leaves p0 at velocity v0 and reaches p1 at velocity v1 after
+    /// gap seconds. t is the elapsed fraction of the gap, from 0 to 1.
+    /// </summary>
+    Vector3 CurvePoint(Vector3 p0, Vector3 v0, Vector3 p1, Vector3 v1, float gap, float t){
+        var t2 = t * t;
+        var t3 = t2 * t;
+
+        // Written as an offset from p0 so that a height shared by p0 and p1 comes out unchanged.
+        return p0
+            + (p1 - p0) * (3f * t2 - 2f * t3)
+            + v0 * (gap * (t3 - 2f * t2 + t))
+            + v1 * (gap * (t3 - t2));
     }
 
     IEnumerator RaceOverHitTheBreaks(Vector3 vel){
